Dragging the ball cursor works only through the left mouse button. On a touch screen the game relies on the engine pretending the first finger is a mouse. That pretence does not tell fingers apart, so a second finger can take over or disturb a drag. The class's own finger bookkeeping (the latched finger id, the touch zone and the way other controls release a finger) also never gets filled in. Real multi-touch dragging is wanted: one finger, pressed inside the touch zone, owns the drag until it lifts. The mouse behaviour stays as it is.

Today HandleTouchEvent reads Input.touchCount into a local and then never uses it. Everything after that is mouse-driven. The mousecount state machine turns GetMouseButtonDown, GetMouseButton and GetMouseButtonUp into calls to OnMouseDown, OnMouseDrag and OnMouseUp. Each of those checks that the player is not batting and that the state is SET_BALL_CURSOR, then calls OnTouchBegan, OnTouchMoved or OnTouchReleased, forwarding Input.mousePosition to the first two. On a phone the cursor only moves because the engine probably turns touches into simulated mouse events. That simulation has no notion of which finger is which. If a second finger lands while the first is dragging, probably on another on-screen control, the mouse position can jump and the cursor jumps with it.

The class already carries the state for proper finger handling. lastFingerId is documented as "-1 means no finger is latched". IsFingerDown and ResetJoystick read and clear it, LatchedFinger lets another control release a finger it has taken, and there is a public touchZone rect. None of this is ever set. lastFingerId stays at -1 for the whole life of the object, so IsFingerDown is always false and LatchedFinger can never match a real finger. Closing that gap is the natural next step for this file. It is not a generic concern.

Here is the design I settle on. When touchCount is above zero, or a finger is still latched, HandleTouchEvent hands the frame to a new finger routine and returns before the mouse branches run. Otherwise the existing mouse branches run exactly as before. On a desktop touchCount is always zero and lastFingerId stays -1, so the mouse path is untouched there. I considered running both paths side by side, but then the simulated mouse event and the real touch would each call OnTouchMoved for the same finger in the same frame. With touches taking priority, a single source drives the cursor.

When the touch path takes the frame, I also reset mousecount to -1. This matters on a hybrid device. If a mouse press was in progress when a finger landed, the mouse release can be missed while touches are being handled. Then mousecount would stay at 0, the next mouse press would skip OnMouseDown, and the grab offset would be stale. The only thing dropped this way is the gated OnMouseUp of that abandoned press. That call only does ResetJoystick and sets Cursor.visible to true, so nothing important is lost.

The finger routine walks Input.GetTouch over the touches. If no finger is latched, a touch in TouchPhase.Began becomes the owner when two things hold: its position lies in the touch zone, and the same batting/state condition the mouse uses is true. Its fingerId goes into lastFingerId and OnTouchBegan gets its screen x and y. So the grab offset and screenPoint depth are computed exactly as for a mouse press. Once a finger is latched, every touch with a different fingerId is skipped. For the owner, Moved calls OnTouchMoved (again only while the condition holds). Stationary calls the existing OnTouchStationary, which clears checkTap. Ended or Canceled calls OnTouchReleased, which runs ResetJoystick and clears the latch.

Release is deliberately not gated. The mouse OnMouseUp only releases inside SET_BALL_CURSOR, which is harmless for the mouse because mousecount is reset anyway. For a finger, a gated release would be a trap. If the state changed to batting while the finger was down, lastFingerId would stay set forever and no later press would ever latch. So a lifted or cancelled finger always lets go. Moves stay gated, which matches how OnMouseDrag stops moving the cursor once the state changes.

There is a second way to get stuck: the latched finger simply disappears. This can happen when the application loses focus and touches are dropped without an Ended phase. The routine therefore records whether it saw the latched finger at all during the frame. If a finger is still latched afterwards and was not seen, it calls ResetJoystick. This is also why HandleTouchEvent takes the touch path when IsFingerDown is true even with touchCount at zero. That frame is exactly where the vanished finger gets cleaned up, and then the following frame falls back to the mouse path.

If the owner ends and a new finger begins in the same frame, the loop handles it correctly, provided the ending finger comes first in the list. After OnTouchReleased, IsFingerDown is false, so a later touch in Began can latch in the same pass. If the new finger comes earlier in the list, it is skipped because the old latch is still set. That costs nothing worse than having to press again. A finger that begins in the same frame but outside the zone is ignored, and so is one that begins while the player is batting.

For the zone, a Rect with zero width or height means "anywhere". That is the default for a serialized Rect, so existing scenes keep accepting presses over the whole screen. A non-empty zone is tested with touchZone.Contains on the touch position. That position is in screen pixels with the origin at the bottom left, the same space Input.mousePosition uses and OnTouchBegan already receives. The zone is only applied to fingers. The mouse path never consulted it, and I keep it that way so desktop play does not change.

The batting/state condition is currently written out three times, in OnMouseDown, OnMouseDrag and OnMouseUp. The touch path needs it twice more. I pull it into one private helper and have the three mouse methods call it. Their behaviour is identical, since they evaluate the same two fields of InGamecontroller.SharedInstance in the same way. This also keeps the finger rules from drifting away from the mouse rules later.

An example, with xLimit 5, yLimit 20 and the cursor at a z of 10. Finger A presses on the cursor and latches. Finger B then lands elsewhere and moves. Under the present lines, both fingers feed the simulated mouse, so the cursor probably follows whichever finger the engine reports. A screen point that maps to cursor x 7 would be clamped to 5, and the cursor can leap across the pitch. Under the new lines B is skipped because its fingerId differs from lastFingerId. The cursor keeps following A, and only A's movement reaches the Clamp into -5..5 for x and 3..20 for z.

A second example, with touchZone set to x 0, y 0, width 400, height 300. A press at (500, 100) lies outside the zone, so nothing latches and the cursor does not move. A press at (200, 150) latches and drags. With the default empty zone, both presses would latch. The present code ignores the zone entirely.

The header comment describes HandleTouchEvent as turning only the left button into a press, drag and release sequence. It also says the handlers run only outside batting and inside SET_BALL_CURSOR. Both statements become incomplete, so I rewrite it. It now mentions fingers, the zone, the mouse being ignored while touches are active, and the ungated finger release. The lastFingerId doc comment stays accurate as written.

Callers are unaffected. BallIndicatorScript only calls BallCursorUpdate through SharedInstance, and the other uses touch the BallScript field of the same name rather than this class. No public member changes signature. Tests should pin down the following. Only the first finger inside the zone drives the cursor, and a second finger never does. A finger lifted while the state is no longer SET_BALL_CURSOR still clears the latch, so the next press works. A latched finger that vanishes without an Ended phase is cleared on the next update. With no touches at all, the mouse sequence behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Lets the player drag a ball-cursor object across the ground with the mouse. HandleTouchEvent
- * turns the left button into a press, drag and release sequence and passes each step to
- * OnTouchBegan, OnTouchMoved and OnTouchReleased. Those handlers run only while the player is not
- * batting and the game is in SET_BALL_CURSOR. The grab offset and depth stored at press time are
- * what each drag step uses to place the object, with y fixed at 0.
+ * Lets the player drag a ball-cursor object across the ground with the mouse or a finger.
+ * HandleTouchEvent turns the left button, or the first finger that lands inside touchZone, into a
+ * press, drag and release sequence and passes each step to OnTouchBegan, OnTouchMoved and
+ * OnTouchReleased. While a finger is on the screen or latched, the mouse is ignored. Presses and
+ * drags run only while the player is not batting and the game is in SET_BALL_CURSOR; a latched
+ * finger is always let go when it lifts, so it cannot stay latched after the state changes. The
+ * grab offset and depth stored at press time are what each drag step uses to place the object,
+ * with y fixed at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,6 +132,15 @@
 	public void HandleTouchEvent()
 	{
 		int touchCount = Input.touchCount;
+		// Real touches take over from the mouse, so the simulated mouse events raised for a finger
+		// cannot move the cursor a second time in the same frame. A latched finger that has
+		// vanished is also cleaned up on this path.
+		if (touchCount > 0 || IsFingerDown())
+		{
+			mousecount = -1;
+			HandleFingers(touchCount);
+			return;
+		}
 		// The press branch is tested first, so the frame that starts a press does not also run a
 		// drag step.
 		if (mousecount == -1 && Input.GetMouseButtonDown(0))
@@ -145,6 +157,67 @@
 			mousecount = -1;
 			OnMouseUp();
 		}
+	}
+
+	private void HandleFingers(int touchCount)
+	{
+		bool latchedSeen = false;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (IsFingerDown())
+			{
+				// Only the latched finger drives the cursor; every other finger is left alone.
+				if (touch.fingerId != lastFingerId)
+				{
+					continue;
+				}
+				latchedSeen = true;
+				switch (touch.phase)
+				{
+				case TouchPhase.Moved:
+					if (CanMoveCursor())
+					{
+						OnTouchMoved(touch.position.x, touch.position.y);
+					}
+					break;
+				case TouchPhase.Stationary:
+					OnTouchStationary();
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					// Not gated, so a finger lifted after the state changed still lets go.
+					OnTouchReleased();
+					break;
+				}
+			}
+			else if (touch.phase == TouchPhase.Began && IsInTouchZone(touch.position) && CanMoveCursor())
+			{
+				lastFingerId = touch.fingerId;
+				latchedSeen = true;
+				OnTouchBegan(touch.position.x, touch.position.y);
+			}
+		}
+		// A latched finger that disappeared without an Ended phase must not keep the cursor locked.
+		if (IsFingerDown() && !latchedSeen)
+		{
+			ResetJoystick();
+		}
+	}
+
+	private bool IsInTouchZone(Vector2 screenPos)
+	{
+		// An empty zone (the default) accepts a press anywhere on the screen.
+		if (touchZone.width <= 0f || touchZone.height <= 0f)
+		{
+			return true;
+		}
+		return touchZone.Contains(screenPos);
+	}
+
+	private bool CanMoveCursor()
+	{
+		return !InGamecontroller.SharedInstance.isPlayerBatting && InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR;
 	}
 
 	public void OnTouchBegan(float deltaX, float deltaY)
@@ -220,7 +293,7 @@
 
 	private void OnMouseDown()
 	{
-		if (!InGamecontroller.SharedInstance.isPlayerBatting && InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR)
+		if (CanMoveCursor())
 		{
 			OnTouchBegan(Input.mousePosition.x, Input.mousePosition.y);
 			Cursor.visible = true;
@@ -229,7 +302,7 @@
 
 	private void OnMouseDrag()
 	{
-		if (!InGamecontroller.SharedInstance.isPlayerBatting && InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR)
+		if (CanMoveCursor())
 		{
 			OnTouchMoved(Input.mousePosition.x, Input.mousePosition.y);
 		}
@@ -237,7 +310,7 @@
 
 	private void OnMouseUp()
 	{
-		if (!InGamecontroller.SharedInstance.isPlayerBatting && InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR)
+		if (CanMoveCursor())
 		{
 			OnTouchReleased();
 			Cursor.visible = true;
